Every create, edit or delete of a copy Bible verses style is saved on its own and asks for a sync straight away. A caller with several related changes therefore triggers one sync request per change, and a failure halfway leaves the earlier changes saved and already announced.

Callers should be able to gather several creates, edits and deletes and save them together. Either all of them are stored or none, with a single sync request afterwards. An abandoned group stores nothing, an empty one requests no sync, a failed save can be retried, and a saved group cannot be reused. The existing single-change calls keep their results and exceptions.

EditStyle, CreateStyle and DeleteStyle each open a connector of their own, write one row and call RequestSync. That suits a user who changes one style in a dialog. It suits a caller with a set of changes badly, because nothing in these methods lets two writes belong together.

Two consequences follow. The first is noise: RequestSync raises SyncRequested every time, so ten changes raise it ten times. The second is worse: by the time the fourth change fails, the first three are stored and announced, and the caller has to work out how to undo them.

Take a caller that creates "Sermon" with the format "[VerseText]" and then "Handout" with an empty format. Today the first call inserts its row, commits and raises the event, and then the second throws ArgumentException for strFormatSpecification. The database is left with "Sermon" alone, and a sync has already been asked for. With a batch, "Sermon" only waits in memory, "Handout" throws the same ArgumentException as it is queued, and the caller can drop the batch with the database untouched.

A second example is the ordinary success case. Creating two styles and deleting a third raises SyncRequested three times today. In a batch, the same three changes go through one connector and one transaction, and the event is raised once.

I considered a scope that merely holds back sync requests while the existing methods keep writing. It is smaller, but it fixes only the noise and leaves the half-finished state. It would also sit on the manager, so one caller's scope would delay the request for an unrelated edit made elsewhere at the same moment. A separate batch object keeps that state with the caller who wants it.

I also considered opening the transaction when the batch starts and writing each change as it arrives. That would hold the database for as long as the caller's code runs, which could include waiting on a user, and a sync would probably be blocked meanwhile. Queuing in memory keeps the transaction as short as the writes themselves. It also means the batch needs no disposal, since an abandoned one owns nothing.

Queuing is possible because each method already knows its result before it touches the database. CreateStyle makes the Guid itself, and EditStyle builds its return value from the old style's Id and OldId plus the new text. The batch can therefore hand back the style at once, and a style created in a batch can be edited or deleted later in the same batch. Changes run in the order they were queued, so the last edit of a style wins, as it does with separate calls.

Validation belongs at queuing time, where the stack still points at the bad argument. The title and format checks stand twice today, word for word, in EditStyle and CreateStyle. I move them into one helper that also returns the shortened title. The checks keep their order: the null style, then the read-only style, then the null title, then the empty format. An empty title is still accepted.

I want one write path rather than two that can drift apart, so the three existing methods become batches of one. They still check for disposal first. DeleteStyle has no null check now and fails when style.Id is read. The batch reads style.Id in the same unguarded way, so that exception does not change. It reads the id before queuing, so a bad call never leaves a broken entry behind.

Two small differences come with this for single calls. EditStyle and DeleteStyle now write inside an explicit transaction, as CreateStyle already does. EditStyle and CreateStyle now ask for a sync after the connector is closed, as DeleteStyle already does. Neither alters the row or the returned style, and a subscriber that reads the database on being notified still finds the change stored. InsertOrUpdateUserStyle and SetDeleted probably issue plain statements, but I still have to check that neither begins a transaction of its own.

The queue holds delegates that take an IConnector, each wrapping the helper call that the single method makes today. A list of change records with a kind and a switch would also work, but it repeats what the closure already captures. The style database helpers probably accept that interface; if they ask for something narrower, the build shows it at once.

Commit needs care over when the batch counts as finished. I set the flag after the transaction commits and before the sync request. If a write throws, the transaction is left without a commit, the flag stays false and the caller can try again with the same ids. If a subscriber throws during the request, the rows are already stored, and a second Commit is refused rather than inserting them twice. Queuing after a successful Commit throws InvalidOperationException as well, since such a change would otherwise be lost silently. An empty batch is marked as committed without opening a connector or raising the event.

GetStyles reads the database, so queued changes do not show up there until Commit, and I say so in its summary. CopyBibleVersesManager calls GetStyles on the style manager it is given, and that call keeps its signature and its query. The opening comment of the file says that each operation writes and then raises the event, which stops being accurate, so it has to describe the batch.

Tests should pin down that a mixed batch stores every change and raises one request, that an abandoned batch stores nothing, and that a write failing partway leaves none of the earlier rows. They should also cover an empty batch, a second Commit, queuing after Commit, and Commit on a disposed manager. For the single calls, I would assert the exception type and parameter name of each bad argument, plus the cut at StyleSyncItem.MaximumTitleLength, so that moving the checks is shown to change nothing.

@@ -1,12 +1,13 @@
 /*
  * Keeps copy-Bible-verse styles in a local SQLite file database and lets callers list them and
  * create, edit or delete user styles. When the file is created, it is seeded with a fixed set of
- * read-only system styles. Create, edit and delete each write through a fresh connector and then
- * raise the private SyncRequested event. Each repository built by CreateSyncClient has subscribed
- * to that event and turns it into an item-modified notice for its sync client. The repository maps
- * sync items onto the same CopyBibleVersesStyle table and passes integrated item ids to the
- * manager's public events as Guids. GetStyles, EditStyle, CreateStyle and DeleteStyle check for
- * disposal first.
+ * read-only system styles. Creates, edits and deletes are queued in a StyleChangeBatch, which
+ * writes them through a fresh connector in one transaction and then raises the private
+ * SyncRequested event once. The single-change methods are batches of one. Each repository built by
+ * CreateSyncClient has subscribed to that event and turns it into an item-modified notice for its
+ * sync client. The repository maps sync items onto the same CopyBibleVersesStyle table and passes
+ * integrated item ids to the manager's public events as Guids. GetStyles, CreateChangeBatch,
+ * EditStyle, CreateStyle and DeleteStyle check for disposal first, and so does a batch's Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         public event EventHandler<GenericEventArgs<Guid>> SyncStyleIntegrated;
 
         /// <summary>
-        /// Gets a list of all of the styles.
+        /// Gets a list of all of the styles. Changes waiting in a StyleChangeBatch are not included
+        /// until the batch is committed.
         /// </summary>
         public ReadOnlyCollection<CopyBibleVersesStyle> GetStyles()
         {
@@ -171,6 +173,17 @@
         }
 
         /// <summary>
+        /// Starts a group of style changes that are saved together and followed by one sync request.
+        /// </summary>
+        /// <returns>An empty batch. Nothing is saved until its Commit method is called.</returns>
+        public StyleChangeBatch CreateChangeBatch()
+        {
+            VerifyNotDisposed();
+
+            return new StyleChangeBatch(this);
+        }
+
+        /// <summary>
         /// Edits an existing Bible verse format style.
         /// </summary>
         /// <param name="style">The style to edit.</param>
@@ -180,39 +193,11 @@
         {
             VerifyNotDisposed();
 
-            if (style == null)
-                throw new ArgumentNullException("style");
-
-            // System styles are stored with IsReadOnly set and can never be edited through this
-            // method.
-            if (style.IsReadOnly)
-                throw new InvalidOperationException("Cannot edit read-only style.");
-
-            if (strTitle == null)
-                throw new ArgumentNullException("strTitle");
-            if (String.IsNullOrEmpty(strFormatSpecification))
-                throw new ArgumentException("The format cannot be null or empty.", "strFormatSpecification");
-
-            // A title longer than StyleSyncItem.MaximumTitleLength is cut to its first
-            // MaximumTitleLength characters. An empty title is allowed, but a null one is not.
-            if (strTitle.Length > StyleSyncItem.MaximumTitleLength)
-                strTitle = strTitle.Substring(0, StyleSyncItem.MaximumTitleLength);
-
-            using (var conn = m_db.CreateConnector())
-            using (conn.OpenConnection())
-            {
-                // The row is chosen by style.Id, and this call runs without an explicit
-                // transaction.
-                CopyBibleVersesStyleDb.InsertOrUpdateUserStyle(conn, style.Id, strTitle, strFormatSpecification);
-
-                // RequestSync is raised after the write, so any repository notified reads the
-                // changed row.
-                RequestSync();
-
-                // A new immutable style is returned. It keeps the original Id and OldId and
-                // carries the new title and format.
-                return new CopyBibleVersesStyle(style.Id, style.OldId, strTitle, strFormatSpecification, false);
-            }
+            // A single edit is a batch of one, so both are checked and written by the same code.
+            var batch = new StyleChangeBatch(this);
+            var editedStyle = batch.EditStyle(style, strTitle, strFormatSpecification);
+            batch.Commit();
+            return editedStyle;
         }
 
         /// <summary>
@@ -224,32 +209,10 @@
         {
             VerifyNotDisposed();
 
-            if (strTitle == null)
-                throw new ArgumentNullException("strTitle");
-            if (String.IsNullOrEmpty(strFormatSpecification))
-                throw new ArgumentException("The format cannot be null or empty.", "strFormatSpecification");
-
-            if (strTitle.Length > StyleSyncItem.MaximumTitleLength)
-                strTitle = strTitle.Substring(0, StyleSyncItem.MaximumTitleLength);
-
-            using (var conn = m_db.CreateConnector())
-            using (conn.OpenConnection())
-            using (conn.BeginTransaction())
-            {
-                // A new Guid becomes the style's Id, which is also its sync identity.
-                var id = Guid.NewGuid();
-
-                CopyBibleVersesStyleDb.InsertUserStyle(conn, id, strTitle, strFormatSpecification);
-
-                // The insert is committed before sync is requested, so a sync started by the
-                // notification sees the row.
-                conn.CommitTransaction();
-
-                RequestSync();
-
-                // OldId is null because the style never had an older numeric id.
-                return new CopyBibleVersesStyle(id, null, strTitle, strFormatSpecification, false);
-            }
+            var batch = new StyleChangeBatch(this);
+            var createdStyle = batch.CreateStyle(strTitle, strFormatSpecification);
+            batch.Commit();
+            return createdStyle;
         }
 
         /// <summary>
@@ -261,16 +224,9 @@
             // There is no null check on style, so a null argument fails when style.Id is read.
             VerifyNotDisposed();
 
-            using (var conn = m_db.CreateConnector())
-            using (conn.OpenConnection())
-            {
-                // The row is flagged by id only. GetStyles filters on IsDeleted, and the
-                // repository's DeleteItem is the step that actually removes rows.
-                CopyBibleVersesStyleDb.SetDeleted(conn, style.Id);
-            }
-
-            // The notice is raised after the connector has been disposed.
-            RequestSync();
+            var batch = new StyleChangeBatch(this);
+            batch.DeleteStyle(style);
+            batch.Commit();
         }
 
         /// <summary>
@@ -316,6 +272,108 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// A group of style changes that Commit writes in one transaction, in the order they were
+        /// queued. Until then they wait in memory, so a batch that is never committed leaves the
+        /// database as it was. A batch must not be used by several threads at once.
+        /// </summary>
+        public sealed class StyleChangeBatch
+        {
+            internal StyleChangeBatch(CopyBibleVersesStyleManager manager)
+            {
+                m_manager = manager;
+                m_changes = new List<Action<IConnector>>();
+            }
+
+            /// <summary>
+            /// Queues a new style and returns it as it will be saved.
+            /// </summary>
+            public CopyBibleVersesStyle CreateStyle(string strTitle, string strFormatSpecification)
+            {
+                VerifyNotCommitted();
+                string strSavedTitle = CheckStyleContent(strTitle, strFormatSpecification);
+
+                // A new Guid becomes the style's Id, which is also its sync identity.
+                var id = Guid.NewGuid();
+                m_changes.Add(conn => CopyBibleVersesStyleDb.InsertUserStyle(conn, id, strSavedTitle, strFormatSpecification));
+
+                // OldId is null because the style never had an older numeric id.
+                return new CopyBibleVersesStyle(id, null, strSavedTitle, strFormatSpecification, false);
+            }
+
+            /// <summary>
+            /// Queues an edit and returns a new style with the original Id and OldId and the new
+            /// title and format. The style may have been created in this batch.
+            /// </summary>
+            public CopyBibleVersesStyle EditStyle(CopyBibleVersesStyle style, string strTitle, string strFormatSpecification)
+            {
+                VerifyNotCommitted();
+                if (style == null)
+                    throw new ArgumentNullException("style");
+
+                // System styles are stored with IsReadOnly set and can never be edited.
+                if (style.IsReadOnly)
+                    throw new InvalidOperationException("Cannot edit read-only style.");
+
+                string strSavedTitle = CheckStyleContent(strTitle, strFormatSpecification);
+                var id = style.Id;
+                m_changes.Add(conn => CopyBibleVersesStyleDb.InsertOrUpdateUserStyle(conn, id, strSavedTitle, strFormatSpecification));
+                return new CopyBibleVersesStyle(id, style.OldId, strSavedTitle, strFormatSpecification, false);
+            }
+
+            /// <summary>
+            /// Queues a delete. The row is flagged by id only. GetStyles filters on IsDeleted, and
+            /// the repository's DeleteItem is the step that actually removes rows.
+            /// </summary>
+            public void DeleteStyle(CopyBibleVersesStyle style)
+            {
+                VerifyNotCommitted();
+                var id = style.Id;
+                m_changes.Add(conn => CopyBibleVersesStyleDb.SetDeleted(conn, id));
+            }
+
+            /// <summary>
+            /// Saves every queued change or none of them, then requests one sync. An empty batch
+            /// requests no sync. If saving fails, Commit can be called again.
+            /// </summary>
+            public void Commit()
+            {
+                m_manager.VerifyNotDisposed();
+                VerifyNotCommitted();
+
+                if (m_changes.Count == 0)
+                {
+                    m_fIsCommitted = true;
+                    return;
+                }
+
+                using (var conn = m_manager.m_db.CreateConnector())
+                using (conn.OpenConnection())
+                using (conn.BeginTransaction())
+                {
+                    foreach (var change in m_changes)
+                        change(conn);
+
+                    conn.CommitTransaction();
+                }
+
+                // The flag is set before the notice is raised, so a subscriber that throws cannot
+                // lead to the same changes being written twice.
+                m_fIsCommitted = true;
+                m_manager.RequestSync();
+            }
+
+            private void VerifyNotCommitted()
+            {
+                if (m_fIsCommitted)
+                    throw new InvalidOperationException("The batch has already been committed.");
+            }
+
+            private readonly CopyBibleVersesStyleManager m_manager;
+            private readonly List<Action<IConnector>> m_changes;
+            private bool m_fIsCommitted;
         }
 
         /// <summary>
@@ -494,11 +552,27 @@
 
         /// <summary>
         /// Raises a notification that the sync state is pending and the
-        /// data should be synced as soon as possible.
+        /// data should be synced as soon as possible. A committed batch calls this once, after its
+        /// connector has been disposed.
         /// </summary>
         private void RequestSync()
         {
             EventHandlerUtility.Raise(this.SyncRequested, this);
+        }
+
+        /// <summary>
+        /// Checks the text of a user style and returns the title to save. A title longer than
+        /// StyleSyncItem.MaximumTitleLength is cut to its first MaximumTitleLength characters. An
+        /// empty title is allowed, but a null one is not.
+        /// </summary>
+        private static string CheckStyleContent(string strTitle, string strFormatSpecification)
+        {
+            if (strTitle == null)
+                throw new ArgumentNullException("strTitle");
+            if (String.IsNullOrEmpty(strFormatSpecification))
+                throw new ArgumentException("The format cannot be null or empty.", "strFormatSpecification");
+
+            return strTitle.Length > StyleSyncItem.MaximumTitleLength ? strTitle.Substring(0, StyleSyncItem.MaximumTitleLength) : strTitle;
         }
 
         /// <summary>
